Changing equipment during a quest damages the character's regular equipment on the client. Quest changes are meant to be temporary overrides, yet a slot that has to be emptied because it conflicts with the new item also loses its stored item, and the same unequip request can go out twice. Removing an item that is only worn as an override wipes the stored item of that slot too. The stored equipment should survive both cases, with each conflicting slot requested once. During a quest, EquipChanged should not fire for slots whose stored value stays. Behaviour outside quests should not change.

The class keeps two layers of equipment. The CharacterBase fields are the stored layer, and a TempEquip entry in TempData overrides a field when slots are read. Writes through Equip only ever touch the stored layer. The trouble starts wherever code reads the combined view, decides that a slot must be emptied, and then writes to the stored field as though the two layers were the same thing.

UpdateEquip is the main route. For a non-null item it calls UnequipSameBaseItem and UnequipoOppositeItem, and each conflict they find runs Unequip followed by SendUnequipMessage. The message half respects the quest, because an UpdateTempDataMessage goes out while in one. The Unequip half does not: it sets the CharacterBase field to null in every situation. The new id for the main slot is never written locally, so during a quest only the conflicting slots lose their stored ids, which is hard to defend.

Take a quest where EquipRight is "a1", there is a temp entry for Right holding "i5", and "i5" is a weapon of SizeType L. The player puts "i7", a weapon with a different base item, in Left. Today UnequipOppositeWeapon sees "i5" in Right, nulls EquipRight and sends an unequip for Right. The "a1" that the override was only meant to hide is gone from the client's stored equipment, although "a1" had no part in the conflict.

The same input also shows the duplicate request. UnequipLargeSizeItem runs next and reads Right again. Clearing the stored field did not remove the temp entry, so it still finds "i5", still sees SizeType L, and sends a second unequip for Right. The sequence is unequip Right, unequip Right, equip Left. The present code relies on the local write to make the later check see an empty slot, and that reliance fails as soon as an override exists.

I therefore want to separate finding conflicts from acting on them. The three checks become questions about the current equipment, and GetConflictPositions collects the answers into one list before anything is written or sent. A slot matching more than one rule appears once, because Distinct is applied to the list. With the example above the list holds just Right, so the messages are unequip Right and equip Left, and EquipRight is still "a1" afterwards.

Acting on a conflict then lives in one place, ClearConflict. Outside a quest it calls Unequip and sends the message, as the old methods did. Inside a quest it only sends the message. Testing IsInQuest there rather than inside Unequip or Equip matters: Equip is the general stored write, and the server hub uses it on an Equipment built from a bare CharacterBase to apply an equip message. A quest check at that level would change what that write means for everyone.

A smaller fix would be to skip Unequip during a quest and keep the three methods otherwise as they are. That protects the stored fields but makes the repeated message more common, since even a slot without an override would still look occupied when the size check runs. Writing a temp entry locally is the other obvious option, but it would put UpdateEquip in charge of temporary state that, judging by how the main slot is treated, probably arrives through the message round trip. I prefer conflicting slots to follow the main slot's path.

That choice has a visible consequence. During a quest the conflicting slot no longer reads as empty the instant UpdateEquip returns, and EquipChanged is not raised for it there, because Equip does not run. The main slot already behaves this way today. Raising the event with a null id while the stored field keeps its value would tell listeners something untrue. It still has to be checked that the handler for temp data updates refreshes whatever displays these slots.

The second route is UnequipByCharacterItemId. It looks for the id through GetEquipIds, so it can match an override, and then calls Unequip on that slot, which empties the stored field whatever it holds. With EquipRight "a1" and an override of "i5" on Right, asking to remove "i5" erases "a1", while the override itself remains. The wrong item is lost and the requested one is still worn, so this is the same confusion of layers.

Here a quest check would be the wrong tool. If the stored field really holds the id, clearing it is the point of the call, in a quest or not. The right condition is whether the stored field of the matched slot contains the requested id. For "i5" in the example it does not, so "a1" stays and no event is raised. For "a1" with no override on Right, the field is cleared and the event fires as it does now. I keep the returned slot the same in both cases, since a caller may use it to learn where the item is worn.

Answering that condition needs a way to read the stored fields without overrides. GetEquipIds already lists every slot with its field, so I move that list into GetStoredEquipIds and let GetEquipIds pass each pair through GetTempOrDefault. The order is the same eight slots, the enumeration is still lazy, and fields are still read on each pass. Code that builds an Equipment from a bare CharacterBase to collect equipped ids gets the same ids as before. A second hand-written mapping would be one more place to forget when a slot is introduced.

Outside a quest the order of effects needs care. The list starts with the same-base slots in slot order and then has the opposite hand, which matches the sequence the old methods ran in. ClearConflict writes and sends slot by slot, so the alternation of local write and message is kept. Building the list before the loop also means the local writes cannot influence which conflicts are found. The equip message for the main slot still comes last.

Some rules stay as they are on purpose. The very same item in the opposite hand is still not a weapon conflict, because the id comparison is kept, but it still counts for the size check if it is SizeType L. The same-base search can still report the slot being equipped, when it holds another copy of the item, and that slot then gets an unequip followed by an equip. Passing a null item to UpdateEquip still just sends the unequip for that slot.

Tests should pin the quest case first: stored "a1" on Right, override "i5" of SizeType L, equip weapon "i7" on Left, then assert that EquipRight is unchanged, EquipChanged is silent, and exactly one unequip for Right precedes the equip for Left. The same set-up outside a quest and without an override should clear EquipRight once and raise the event once. For UnequipByCharacterItemId, one test should remove an id present only as an override and another an id held in the stored field, checking both the field and the returned slot.

@@ -3,8 +3,9 @@
  * each write and turns a player's equip request into messages for the client. Reads go through
  * GetEquipIds, where a TempEquip entry in the character's TempData overrides the stored field for
  * that slot. Writes go through Equip, which changes only the CharacterBase fields. UpdateEquip
- * does not change the main slot itself: it clears conflicting slots locally and sends an
- * UpdateTempDataMessage while in a quest, or an EquipMessage otherwise. ShowMessage and the
+ * does not change the main slot itself. While in a quest it requests every change with an
+ * UpdateTempDataMessage and leaves the stored fields alone; otherwise it sends an EquipMessage
+ * for each change and also clears conflicting slots locally. ShowMessage and the
  * in-quest message path read _character, so they need an instance built from a Character.
  */
 using QuestNotesCommon.Attribute;
@@ -57,8 +58,9 @@
 			return this.GetEquips().Where(p => p.Item1 == position).First().Item2;
 		}
 		/// <summary>
-		/// Looks through the slots in GetEquipIds order and clears the first one holding the id. It
-		/// returns that slot, or null when no slot holds it. No message is sent.
+		/// Looks through the slots in GetEquipIds order and returns the first one holding the id, or
+		/// null when no slot holds it. The slot is cleared only when its stored field holds the id
+		/// too, so a stored item hidden by a temp override is kept. No message is sent.
 		/// </summary>
 		public EquipPositions? UnequipByCharacterItemId(string characterItemId)
 		{
@@ -67,7 +69,10 @@
 			select p).FirstOrDefault();
 			if (tuple != null)
 			{
-				this.Unequip(tuple.Item1);
+				if (this.GetStoredEquipIds().Any(p => p.Item1 == tuple.Item1 && p.Item2 == characterItemId))
+				{
+					this.Unequip(tuple.Item1);
+				}
 				return new EquipPositions?(tuple.Item1);
 			}
 			return null;
@@ -210,14 +215,23 @@
 		/// </summary>
 		public IEnumerable<Tuple<EquipPositions, string>> GetEquipIds()
 		{
-			yield return this.GetTempOrDefault(EquipPositions.Right, this._characterBase.EquipRight);
-			yield return this.GetTempOrDefault(EquipPositions.Left, this._characterBase.EquipLeft);
-			yield return this.GetTempOrDefault(EquipPositions.ProtectiveHead, this._characterBase.EquipProtective2);
-			yield return this.GetTempOrDefault(EquipPositions.Protective, this._characterBase.EquipProtective);
-			yield return this.GetTempOrDefault(EquipPositions.ProtectiveFoot, this._characterBase.EquipProtective3);
-			yield return this.GetTempOrDefault(EquipPositions.Sub, this._characterBase.EquipSub);
-			yield return this.GetTempOrDefault(EquipPositions.Sub2, this._characterBase.EquipSub2);
-			yield return this.GetTempOrDefault(EquipPositions.Sub3, this._characterBase.EquipSub3);
+			return from p in this.GetStoredEquipIds()
+			select this.GetTempOrDefault(p.Item1, p.Item2);
+		}
+		/// <summary>
+		/// Yields the same slots in the same order as GetEquipIds, but always with the
+		/// CharacterBase value, ignoring temp overrides.
+		/// </summary>
+		private IEnumerable<Tuple<EquipPositions, string>> GetStoredEquipIds()
+		{
+			yield return new Tuple<EquipPositions, string>(EquipPositions.Right, this._characterBase.EquipRight);
+			yield return new Tuple<EquipPositions, string>(EquipPositions.Left, this._characterBase.EquipLeft);
+			yield return new Tuple<EquipPositions, string>(EquipPositions.ProtectiveHead, this._characterBase.EquipProtective2);
+			yield return new Tuple<EquipPositions, string>(EquipPositions.Protective, this._characterBase.EquipProtective);
+			yield return new Tuple<EquipPositions, string>(EquipPositions.ProtectiveFoot, this._characterBase.EquipProtective3);
+			yield return new Tuple<EquipPositions, string>(EquipPositions.Sub, this._characterBase.EquipSub);
+			yield return new Tuple<EquipPositions, string>(EquipPositions.Sub2, this._characterBase.EquipSub2);
+			yield return new Tuple<EquipPositions, string>(EquipPositions.Sub3, this._characterBase.EquipSub3);
 			yield break;
 		}
 		public IEnumerable<string> GetEquippedItemId()
@@ -234,34 +248,36 @@
 			select p.Item2;
 		}
 		/// <summary>
-		/// Clears every other slot holding a different CharacterItem with the same base Item.Id.
-		/// For example, a second copy of one sword is removed, while the very same item is left in
-		/// place.
-		/// </summary>
-		private void UnequipSameBaseItem(CharacterItem characterItem)
-		{
-			IEnumerable<Tuple<EquipPositions, CharacterItem>> sameBaseItems = from p in this.GetEquips()
+		/// Finds every slot holding a different CharacterItem with the same base Item.Id. For
+		/// example, a second copy of one sword is reported, while the very same item is not.
+		/// </summary>
+		private IEnumerable<EquipPositions> GetSameBaseItemPositions(CharacterItem characterItem)
+		{
+			return from p in this.GetEquips()
 			where p.Item2 != null
 			where p.Item2.Id != characterItem.Id && p.Item2.Item.Id == characterItem.Item.Id
-			select p;
-			foreach (Tuple<EquipPositions, CharacterItem> current in sameBaseItems)
-			{
-				this.Unequip(current.Item1);
-				this.SendUnequipMessage(current.Item1);
-			}
-		}
-		/// <summary>
-		/// Clears the opposite hand when it holds anything and either the incoming or the held item
-		/// has SizeType L.
-		/// </summary>
-		private void UnequipLargeSizeItem(CharacterItem item, EquipPositions oppositePosition)
+			select p.Item1;
+		}
+		/// <summary>
+		/// True when the opposite hand holds anything and either the incoming or the held item has
+		/// SizeType L.
+		/// </summary>
+		private bool HasLargeSizeConflict(CharacterItem item, EquipPositions oppositePosition)
 		{
 			CharacterItem equipItem = this.GetEquipItem(oppositePosition);
-			if (equipItem != null && (item.Item.SizeType == SizeType.L || equipItem.Item.SizeType == SizeType.L))
-			{
-				this.Unequip(oppositePosition);
-				this.SendUnequipMessage(oppositePosition);
-			}
+			return equipItem != null && (item.Item.SizeType == SizeType.L || equipItem.Item.SizeType == SizeType.L);
+		}
+		/// <summary>
+		/// Requests the unequip of a conflicting slot. Inside a quest the change is only temporary,
+		/// so the stored field is cleared locally only outside of one.
+		/// </summary>
+		private void ClearConflict(EquipPositions position)
+		{
+			if (!UserDataManager.IsInQuest())
+			{
+				this.Unequip(position);
+			}
+			this.SendUnequipMessage(position);
 		}
 		private void SendUnequipMessage(EquipPositions position)
 		{
@@ -292,33 +308,31 @@
 			UserDataManager.QuestNotesClient.SendMessage(equipMessage, true);
 		}
 		/// <summary>
-		/// Allows only one weapon across the two hands; re-equipping the same item is not counted
-		/// as a conflict.
-		/// </summary>
-		private void UnequipOppositeWeapon(CharacterItem item, EquipPositions oppositePosition)
+		/// True when both the incoming item and the one in the opposite hand are weapons;
+		/// re-equipping the same item is not counted as a conflict.
+		/// </summary>
+		private bool HasOppositeWeaponConflict(CharacterItem item, EquipPositions oppositePosition)
 		{
 			CharacterItem equipItem = this.GetEquipItem(oppositePosition);
-			if (item.Item.IsWeapon && equipItem != null && item.Id != equipItem.Id && equipItem.Item.IsWeapon)
-			{
-				this.Unequip(oppositePosition);
-				this.SendUnequipMessage(oppositePosition);
-			}
-		}
-		/// <summary>
-		/// Only Left and Right have an opposite hand. The weapon check runs before the size check.
-		/// </summary>
-		private void UnequipoOppositeItem(CharacterItem item, EquipPositions equipPosition)
-		{
-			if (equipPosition == EquipPositions.Left)
-			{
-				this.UnequipOppositeWeapon(item, EquipPositions.Right);
-				this.UnequipLargeSizeItem(item, EquipPositions.Right);
-			}
-			if (equipPosition == EquipPositions.Right)
-			{
-				this.UnequipOppositeWeapon(item, EquipPositions.Left);
-				this.UnequipLargeSizeItem(item, EquipPositions.Left);
-			}
+			return item.Item.IsWeapon && equipItem != null && item.Id != equipItem.Id && equipItem.Item.IsWeapon;
+		}
+		/// <summary>
+		/// Collects the slots to clear before the item is equipped: same base items first, then the
+		/// opposite hand, which only Left and Right have. The list is complete before any slot is
+		/// cleared, and a slot that conflicts for several reasons is listed once.
+		/// </summary>
+		private List<EquipPositions> GetConflictPositions(CharacterItem item, EquipPositions equipPosition)
+		{
+			List<EquipPositions> positions = this.GetSameBaseItemPositions(item).ToList();
+			if (equipPosition == EquipPositions.Left && (this.HasOppositeWeaponConflict(item, EquipPositions.Right) || this.HasLargeSizeConflict(item, EquipPositions.Right)))
+			{
+				positions.Add(EquipPositions.Right);
+			}
+			if (equipPosition == EquipPositions.Right && (this.HasOppositeWeaponConflict(item, EquipPositions.Left) || this.HasLargeSizeConflict(item, EquipPositions.Left)))
+			{
+				positions.Add(EquipPositions.Left);
+			}
+			return positions.Distinct().ToList();
 		}
 		/// <summary>
 		/// Conflicts are cleared and their unequip messages are sent before the equip message. A
@@ -328,8 +342,10 @@
 		{
 			if (characterItem != null)
 			{
-				this.UnequipSameBaseItem(characterItem);
-				this.UnequipoOppositeItem(characterItem, position);
+				foreach (EquipPositions current in this.GetConflictPositions(characterItem, position))
+				{
+					this.ClearConflict(current);
+				}
 				this.SendEquipMessage(position, characterItem.Id);
 				return;
 			}
